The movable-feast button works out Easter Sunday, moves it on to Monday, and then every feast offset is counted from that Monday, so Good Friday is -3 and Easter Sunday itself is -1. The final step also splits March and April into separate branches and overwrites the day number in three different ways. This makes the offsets hard to check against a church calendar and hides a simple rule. Have the feasts count from Easter Sunday and make the calculation's last step straightforward. Every date for every valid year must stay exactly as it is today.

The calculation already has the day I want before it hands it over. The variable d is Easter Sunday counted as a day of March, as the comment above it says. The method then builds a date from d, adds one day under a remark that the feast is taken to mean Monday, and returns that. SetDatum receives the Monday and goes back by one day for VelikonocniNedele and by three for VelkyPatek. The Monday is only a detour: one of the six feasts uses it directly, and the others carry an offset that is one less than the usual reckoning from Sunday.

That matters for whoever has to verify the table. NanebevzetiPane is the Thursday 39 days after Easter Sunday, yet the code says 38, and the comment has to explain both numbers. Counting from Sunday gives -2, 0, +1, +39, +49 and +50, which can be checked directly against the way these feasts are defined. So the private method becomes VelikonocniNedele and returns Sunday, and each offset grows by one to make up for it. A gentler option would be to keep the Monday and only improve the comment, but that leaves the shift forward and back in place.

The second awkward part is how d becomes a date. Up to 31 it is used as a day in March; above that, a nested chain sets d to 19, to 18 or to d - 31 and then builds a day in April. In that chain d changes meaning, from a day counted in March to a day of April. If d keeps its first meaning throughout, the split is unnecessary: 1 March plus d - 1 days is the right date in either month, because the calendar carries the surplus into April by itself.

The two exceptions then turn out to be one rule. A computed 26 April is d = 57 and is replaced by 19 April, which is d = 50. A computed 25 April is d = 56 and, when n_div_30 is 28 and a is above 10, is replaced by 18 April, which is d = 49. Both are a move of exactly one week back, so a single condition with d -= 7 covers them. The present test is for 26 or later, while mine is for exactly 57. That is safe because d is a remainder by seven, plus n_div_30, plus 22, and with n_div_30 being a remainder by thirty the sum cannot exceed 6 + 29 + 22 = 57.

For 2024, d is 31. The present lines give 31 March, shift it to Monday 1 April, and VelkyPatek subtracts three days to reach 29 March. The new lines return 31 March and subtract two, which is again 29 March. SvatodusniNedele is 1 April plus 48 days today and 31 March plus 49 days afterwards, and both are 19 May.

For 1981, d comes out at 57. The present chain sets it to 19 and builds 19 April, so VelikonocniPondeli lands on 20 April. With the new lines d drops to 50, 1 March plus 49 days is 19 April, and one day more is again 20 April. For 1954, d is 56 with n_div_30 at 28 and a at 16, so both forms give 18 April as Easter Sunday.

A year that DateTime does not accept must still fail on assignment, for the default feast as well. SetDatum keeps calling the Easter calculation before the switch, and that calculation still constructs a DateTime from Rok, so the comment about valid years remains true. The default case, 1 January of Rok, is not affected. The designer code assigns Rok = 1, which is an accepted year and goes through the same path. The class summary at the top speaks of Easter Monday and the old method name, so it has to follow.

An existing test checks feasts for 2024, a year in which neither exception applies. A good addition would pin Easter Sunday for 1981 and 1954, one for each exception, and for 1943, where d is also 56 but n_div_30 is 29, so the date must stay at 25 April. Checking all six feasts in one of those years would also catch an offset that was not moved along with the base day.

@@ -1,7 +1,7 @@
 /*
  * Provides a DevExpress bar button that holds a movable feast and a year, and exposes that feast's
- * date for the year. Assigning either Svatek or Rok calls SetDatum. SetDatum gets Easter Monday
- * for Rok from VelikonocniPondeli and shifts it by a fixed number of days for the chosen feast.
+ * date for the year. Assigning either Svatek or Rok calls SetDatum. SetDatum gets Easter Sunday
+ * for Rok from VelikonocniNedele and shifts it by a fixed number of days for the chosen feast.
  * Datum is read-only and is refreshed on every assignment.
  */
 using System;
@@ -61,23 +61,23 @@
         {
             // This runs for every feast, including the default, so Rok must be a year that
             // DateTime accepts or the assignment throws.
-            DateTime velikonocni_pondeli = VelikonocniPondeli();
-            // Offsets count from Easter Monday: -3 is Friday, -1 is Sunday, +38 is the Thursday 39
-            // days after Easter Sunday, and +48 and +49 fall seven weeks after it. Any other feast
-            // yields 1 January of Rok.
+            DateTime velikonocni_nedele = VelikonocniNedele();
+            // Offsets count from Easter Sunday: -2 is Friday, +1 is Monday, +39 is a Thursday, and
+            // +49 and +50 are the Sunday and Monday seven weeks later. Any other feast yields
+            // 1 January of Rok.
             switch (Svatek)
             {
-                case KalendarPohyblivySvatek.VelikonocniPondeli: _Datum = velikonocni_pondeli; break;
-                case KalendarPohyblivySvatek.VelkyPatek: _Datum = velikonocni_pondeli.AddDays(-3); break;
-                case KalendarPohyblivySvatek.VelikonocniNedele: _Datum = velikonocni_pondeli.AddDays(-1); break;
-                case KalendarPohyblivySvatek.NanebevzetiPane: _Datum = velikonocni_pondeli.AddDays(38); break;
-                case KalendarPohyblivySvatek.SvatodusniNedele: _Datum = velikonocni_pondeli.AddDays(48); break;
-                case KalendarPohyblivySvatek.SvatodusniPondeli: _Datum = velikonocni_pondeli.AddDays(49); break;
+                case KalendarPohyblivySvatek.VelikonocniPondeli: _Datum = velikonocni_nedele.AddDays(1); break;
+                case KalendarPohyblivySvatek.VelkyPatek: _Datum = velikonocni_nedele.AddDays(-2); break;
+                case KalendarPohyblivySvatek.VelikonocniNedele: _Datum = velikonocni_nedele; break;
+                case KalendarPohyblivySvatek.NanebevzetiPane: _Datum = velikonocni_nedele.AddDays(39); break;
+                case KalendarPohyblivySvatek.SvatodusniNedele: _Datum = velikonocni_nedele.AddDays(49); break;
+                case KalendarPohyblivySvatek.SvatodusniPondeli: _Datum = velikonocni_nedele.AddDays(50); break;
                 default: _Datum = new DateTime(Rok, 1, 1); break;
             }
         }
 
-        private DateTime VelikonocniPondeli()
+        private DateTime VelikonocniNedele()
         {
             // Výpočet dne Božího hodu velikonočního 
             // http://cs.wikipedia.org/wiki/V%C3%BDpo%C4%8Det_data_Velikonoc
@@ -92,27 +92,13 @@
             // n_div_30=4, p=33, d=5+4+22=31, giving 31 March.
             int d = (int)Math.Truncate(p - (int)(p / 7) * 7 + n_div_30 + 22);
 
-            DateTime datum;
-            if (d <= 31)
-            {
-                datum = new DateTime(Rok, 3, d);
-            }
-            else
-            {
-                // Values above 31 roll into April as d-31, except that 26 April or later is
-                // replaced by 19 April.
-                if (d - 31 >= 26)
-                    d = 19;
-                // A computed 25 April with n_div_30 = 28 and a > 10 is replaced by 18 April.
-                else if (d - 31 == 25 && n_div_30 == 28 && a > 10)
-                    d = 18;
-                else
-                    d = d - 31;
-                datum = new DateTime(Rok, 4, d);
-            }
-            datum = datum.AddDays(1); // Božím hodem se rozumí pondělí (využito později).
+            // A computed 26 April (d = 57, the highest value d can reach) and a computed 25 April
+            // with n_div_30 = 28 and a > 10 both move one week back, to 19 and 18 April.
+            if (d == 57 || (d == 56 && n_div_30 == 28 && a > 10))
+                d -= 7;
 
-            return datum;
+            // Counting on from 1 March carries values above 31 into April.
+            return new DateTime(Rok, 3, 1).AddDays(d - 1);
         }
     }
 }
